In the report preferences, the opposing alignment choices can be switched on together: line totals at top and bottom, listing totals at top and bottom, column totals at left and right, and indicators in columns and in lines. A contradictory pair is then saved, and which side wins depends on the order in which it is read. Choosing one side of a pair should release the other, and anything bound to either flag should be told about both whenever one is set. Switching a side off must still leave the opposite side as it was.

The eight alignment flags come in four pairs: top and bottom for line totals, top and bottom for listing totals, left and right for column totals, and columns or lines for indicators. Each setter stores its own field and raises a notification under its own name, and nothing more. The comments on the first three pairs say so plainly: they are independent flags, and setting one leaves the other unchanged. For line totals, the comment leaves exclusivity to the view or to the code that loads the values.

That is a weak place to keep the rule. A total cannot sit at the top and at the bottom at once, yet this object accepts that state without objection. If a view uses two plain check boxes, or a radio group whose write-back does not arrive, or if some code sets a flag directly, the pair ends up with both members true and nothing here corrects it.

The consequence reaches beyond the dialog. The step that copies preferences back into the builder tests the top flag and the bottom flag for line totals in two separate conditions, and the step that updates the report tests the right-hand flag for column totals by itself. With both members true, the outcome probably depends on which condition runs last, and the two consumers need not agree.

Take line totals starting at top, so IsAlignementTotalLigneEnHaut is true and IsAlignementTotalLigneEnBas is false. Setting IsAlignementTotalLigneEnBas to true today stores true in that field, raises one notification, and leaves the top flag alone, so the pair reads true and true. With the new setter the call passes false for top, because the negated value is false, and true for bottom. The pair reads false and true, and both names are notified.

The other direction matters just as much. From false for top and true for bottom, setting bottom to false gives false and false today. It must keep doing so. In the new setter the first argument becomes the current top flag, which is false, and the second is false, so the result is the same pair. Choosing a side releases its opposite, but clearing a side chooses nothing.

I consider making the flags strict complements, so that clearing one selects the other. That would remove the state where neither is set, but it would also invent a choice the user has not made. It is risky for loading too: if a stored alignment ever matches neither side, assigning false to both flags would leave one of them true. Keeping false neutral avoids that and limits the change to the contradictory case.

Another option is to replace each pair of booleans with a single stored choice. It would make the bad state impossible to represent, which is attractive. However, the class is partial, so other parts of it may use the private fields, and the public booleans have to remain anyway because other classes read them by name. Keeping the fields and their names and guarding the writes is the smaller step and gives the same guarantee through the properties.

The simplest guard would be for each setter to assign false to the opposite property before storing its own value. It works, but the opposite property would announce itself while the new choice is still unset, so a handler would briefly find neither side chosen. Storing first and clearing afterwards is worse, since the first notification would go out while both are true. I prefer one small private method per pair that receives both final values, writes both fields, and only then raises both notifications.

Four short methods look repetitive, and one generic helper taking fields by reference and two property names is conceivable. I do not think it pays off here. The file spells out each property with its own ReflexionHelper expression, and a method per pair keeps that form, keeps the names checked by the compiler, and reads directly at the point of use.

There is a visible side effect: setting either flag now notifies both names, even if the opposite one has not moved. The setters already notify without comparing old and new values, so a redundant notification is nothing new for anything listening. It also has a use: a control showing the opposite side gets refreshed as soon as its flag is released, which is precisely what a check box needs.

Re-entrancy deserves a look, because a radio group may answer a notification by writing false to the other side. Suppose top is being set to true and the group reacts by setting bottom to false. The bottom setter then passes the current top flag, already true, and false for bottom, so the pair is unchanged. The nested call raises its two notifications and finishes. Since false never turns anything on, the flags cannot start flipping back and forth.

Loading should be unaffected as long as it supplies consistent pairs. Going from top to bottom by assigning top false and then bottom true passes through false and false and ends at false and true. Going back by assigning top true and then bottom false reaches true and false on the first assignment and stays there. The assignment order does not matter for such pairs. If a loader ever supplied two true values, the last one assigned would now win, and it still has to be checked that none does so on purpose.

The indicator pair has no comment today describing it as independent, but its setters have the same gap, and the code that saves the preferences also tests its two members separately. I treat columns and lines as exclusive for the same reason as the totals. The comments on the other three pairs become false once the setters cooperate, so they need rewriting to state the new rule, including the fact that neither side may be set.

A test should take each of the four pairs, set one member to true, then the other, and expect only the last one to remain true, in both orders. It should clear the chosen member and expect both to be false, and clear a member that is already false and expect the chosen one to survive. It should also subscribe to the change notifications, read both flags inside the handler, and assert that they are never true together and that both names are announced.

@@ -389,8 +389,9 @@
         }
     }
     /// <summary>
-    /// The two vertical alignment flags for line totals are separate booleans. Neither setter
-    /// clears the other, so keeping them exclusive is up to the view or the code that loads them.
+    /// The two vertical alignment flags for line totals exclude each other: choosing one releases
+    /// the other. Clearing one leaves the other as it is, so both can be false but never both
+    /// true.
     /// </summary>
     private Boolean _IsAlignementTotalLigneEnHaut;
     public Boolean IsAlignementTotalLigneEnHaut
@@ -401,8 +402,8 @@
         }
         set
         {
-            _IsAlignementTotalLigneEnHaut = value;
-            this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalLigneEnHaut));
+            // Choosing top releases bottom; clearing top keeps bottom as it is.
+            this.DefinirAlignementTotalLigne(value, !value && _IsAlignementTotalLigneEnBas);
         }
     }
     private Boolean _IsAlignementTotalLigneEnBas;
@@ -414,10 +415,22 @@
         }
         set
         {
-            _IsAlignementTotalLigneEnBas = value;
-            this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalLigneEnBas));
-        }
-    }
+            // Choosing bottom releases top; clearing bottom keeps top as it is.
+            this.DefinirAlignementTotalLigne(!value && _IsAlignementTotalLigneEnHaut, value);
+        }
+    }
+    /// <summary>
+    /// Stores both line total flags before raising either notification, so a handler that reads
+    /// the pair never finds top and bottom set together.
+    /// </summary>
+    private void DefinirAlignementTotalLigne(Boolean isEnHaut, Boolean isEnBas)
+    {
+        _IsAlignementTotalLigneEnHaut = isEnHaut;
+        _IsAlignementTotalLigneEnBas = isEnBas;
+        this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalLigneEnHaut));
+        this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalLigneEnBas));
+    }
+
     private Boolean _IsAjouterTotauxListing;
     public Boolean IsAjouterTotauxListing
     {
@@ -432,8 +445,8 @@
         }
     }
     /// <summary>
-    /// Same pattern as the line totals: two independent top and bottom flags with no cross-update
-    /// in the setters.
+    /// Same pattern as the line totals: top and bottom exclude each other, and clearing one does
+    /// not choose the other.
     /// </summary>
     private Boolean _IsAlignementTotalListingEnHaut;
     public Boolean IsAlignementTotalListingEnHaut
@@ -444,8 +457,8 @@
         }
         set
         {
-            _IsAlignementTotalListingEnHaut = value;
-            this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalListingEnHaut));
+            // Choosing top releases bottom; clearing top keeps bottom as it is.
+            this.DefinirAlignementTotalListing(value, !value && _IsAlignementTotalListingEnBas);
         }
     }
     private Boolean _IsAlignementTotalListingEnBas;
@@ -457,10 +470,22 @@
         }
         set
         {
-            _IsAlignementTotalListingEnBas = value;
-            this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalListingEnBas));
-        }
-    }
+            // Choosing bottom releases top; clearing bottom keeps top as it is.
+            this.DefinirAlignementTotalListing(!value && _IsAlignementTotalListingEnHaut, value);
+        }
+    }
+    /// <summary>
+    /// Stores both listing total flags before raising either notification, so a handler that
+    /// reads the pair never finds top and bottom set together.
+    /// </summary>
+    private void DefinirAlignementTotalListing(Boolean isEnHaut, Boolean isEnBas)
+    {
+        _IsAlignementTotalListingEnHaut = isEnHaut;
+        _IsAlignementTotalListingEnBas = isEnBas;
+        this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalListingEnHaut));
+        this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalListingEnBas));
+    }
+
     private Boolean _IsAjouterTotauxEnColonne;
     public Boolean IsAjouterTotauxEnColonne
     {
@@ -475,8 +500,8 @@
         }
     }
     /// <summary>
-    /// Left and right alignment of column totals are also independent flags; setting one leaves the
-    /// other unchanged.
+    /// Left and right alignment of column totals also exclude each other; choosing one releases
+    /// the other, and clearing one leaves the other unchanged.
     /// </summary>
     private Boolean _IsAlignementTotalColonneAGauche;
 
@@ -488,8 +513,8 @@
         }
         set
         {
-            _IsAlignementTotalColonneAGauche = value;
-            this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalColonneAGauche));
+            // Choosing left releases right; clearing left keeps right as it is.
+            this.DefinirAlignementTotalColonne(value, !value && _IsAlignementTotalColonneADroite);
         }
     }
     private Boolean _IsAlignementTotalColonneADroite;
@@ -501,10 +526,22 @@
         }
         set
         {
-            _IsAlignementTotalColonneADroite = value;
-            this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalColonneADroite));
-        }
-    }
+            // Choosing right releases left; clearing right keeps left as it is.
+            this.DefinirAlignementTotalColonne(!value && _IsAlignementTotalColonneAGauche, value);
+        }
+    }
+    /// <summary>
+    /// Stores both column total flags before raising either notification, so a handler that reads
+    /// the pair never finds left and right set together.
+    /// </summary>
+    private void DefinirAlignementTotalColonne(Boolean isAGauche, Boolean isADroite)
+    {
+        _IsAlignementTotalColonneAGauche = isAGauche;
+        _IsAlignementTotalColonneADroite = isADroite;
+        this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalColonneAGauche));
+        this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementTotalColonneADroite));
+    }
+
     private Boolean _IsAlignementIndicateursColonne;
     public Boolean IsAlignementIndicateursColonne
     {
@@ -514,8 +551,8 @@
         }
         set
         {
-            _IsAlignementIndicateursColonne = value;
-            this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementIndicateursColonne));
+            // Choosing columns releases lines; clearing columns keeps lines as it is.
+            this.DefinirAlignementIndicateurs(value, !value && _IsAlignementIndicateursLigne);
         }
     }
     private Boolean _IsAlignementIndicateursLigne;
@@ -527,9 +564,20 @@
         }
         set
         {
-            _IsAlignementIndicateursLigne = value;
-            this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementIndicateursLigne));
-        }
+            // Choosing lines releases columns; clearing lines keeps columns as it is.
+            this.DefinirAlignementIndicateurs(!value && _IsAlignementIndicateursColonne, value);
+        }
+    }
+    /// <summary>
+    /// Indicators are laid out either in columns or in lines. Both flags are stored before either
+    /// notification is raised, so a handler that reads the pair never finds them set together.
+    /// </summary>
+    private void DefinirAlignementIndicateurs(Boolean isColonne, Boolean isLigne)
+    {
+        _IsAlignementIndicateursColonne = isColonne;
+        _IsAlignementIndicateursLigne = isLigne;
+        this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementIndicateursColonne));
+        this.OnPropertyChanged(ReflexionHelper<ReportPreferencesVM>.GetNomMembreAvecAjout(c => c.IsAlignementIndicateursLigne));
     }
 
 
